In the HunQi window, the RongLian button melts every unworn piece of equipment shown in the list. A player who wants to keep one item has no way to say so there, and melting presumably consumes the item for good.

Let the player tap a row to keep that item out of the melt, and tap it again to put it back. Kept rows should look different from the rest. Everything stays included until the player says otherwise, and a kept item should stay kept after a melt, for as long as it is still in the list.

The RongLian handler starts a string with the role id and a colon, then walks m_Equips and appends the Id of every entry followed by a comma. Nothing in that loop can skip an entry, so what the window lists and what the player gives up are the same set. The rows offer no help either: each clone gets a name, is activated and has its label filled, but nothing reacts to a tap on it.

That makes the button all or nothing. With role 5 and listed items 11 and 12, the string handed to GoodsManager.GetRealHunQiCmd is "5:11,12," whatever the player would like. Someone saving item 12 for later has to avoid the button altogether or get the item out of the list some other way. Since a melt most likely cannot be undone, the choice belongs in this window, before the command goes out.

The first decision is which way the marks point. I could record the items chosen for melting, or the items held back. I record the ones held back. An empty set then means exactly what the button does today, so a player who never taps a row gets the same command as before. New equipment that turns up in the list also joins the melt by default, as it does now, without any step that selects it.

The second decision is the key. List indexes are no good, because the list is rebuilt and positions shift. The row already carries a stable key: its GameObject name is the item's Id as a string, the same id the command sends. I keep the marks in a set of strings, so the tap handler can use the row's name directly, and the loop compares the Id converted the same way. No parsing is needed.

Removing a kept item from m_Equips would be shorter, but it would be wrong here. The row would have no item behind it, and the next rebuild would quietly bring the item back into the melt. It is better for m_Equips to remain the full list of what is shown and for the marks to sit beside it. Only the loop that builds the command and the code that draws a row have to consult them.

Marks must not outlive their items. After the list is filled and before the rows are created, I intersect the marks with the ids now listed. Suppose 11 and 12 are listed, 12 is kept, and a melt takes 11: the rebuilt list holds 12, the intersection leaves 12 marked, and its new row comes up grey. If 12 is sold or put on instead, its mark goes at the next rebuild. Should it come back to the pack later, it starts out included like any other item, which I find easier to explain than a mark with no visible trace.

For the look of a kept row I use the label that is already there. Wrapping the name in an NGUI colour tag greys it without asking the prefab for a new sprite or checkbox. It relies on the label having encoding enabled, which is probably the case but should be checked on the prefab. If a name carries a colour tag of its own, that inner colour would win, so this is worth a look with real item names. The same helper draws the row at creation and after a tap, so the two cannot drift apart.

Taps come through UIEventListener, which is part of the NGUI library this code already uses through NGUITools and UIGrid. NGUI only delivers clicks to objects with a collider, and I cannot assume the row template has one, since rows have been display only. So a collider is added only when the row lacks it, after the name is set, so that its size can follow the text. If the grid sits inside a scroll view, the way dragging behaves over the rows should be tried on a device.

Under the new lines, role 5 with items 11 and 12 and nothing marked still produces "5:11,12,". After one tap on the row for 12 it produces "5:11,". A second tap on that row removes the mark, the name returns to its plain form and the string is "5:11,12," again. The format of the command does not change, only which ids are in it, so the server side should need nothing.

If every row is kept, the loop appends nothing and the string is "5:", the same value an empty list gives today. The condition after GetRealHunQiCmd already refuses to send a string equal to the role id and a colon, so provided that method leaves such a string alone, as the present check suggests, no command goes out. The button then does nothing, which matches how it treats an empty list. I leave that as it is and only widen the comment so that it names both causes.

The code that handles server replies calls RefreshRoleHunQi and HunQiUpCallBack on this window. Neither signature is touched, and all the new members are private, so those calls go on compiling and working. What does need care is the wording nearby: the header says the button sends all listed items, and the summary on the handler says the same in Chinese. Both would become false, so they change along with the example above the loop.

A test should pin down four things. With no marks, the built string contains every listed id in list order. With one mark, exactly that id is missing. Two taps on the same row give back the first result. Finally, a rebuild keeps the mark of an item that is still listed and drops the mark of one that is gone, which is the part most likely to break if someone later reworks how the list is filled.

@@ -1,6 +1,7 @@
 /*
  * Full-screen HunQi window. After the prefab loads, it lists every unworn equipment item in the
- * pack and asks the server for the role's HunQi data. The RongLian button sends all listed items
+ * pack and asks the server for the role's HunQi data. A tap on a row marks that item as kept, and a
+ * second tap takes the mark off again. The RongLian button sends all listed items that are not kept
  * in one level-up command. RefreshRoleHunQi shows type, level and exp, and looks up Suit and Star
  * by level. HunQiUpCallBack shows a hint and, on success, refreshes both the HunQi data and the
  * item list.
@@ -84,6 +85,16 @@
     private List<GoodsData> m_Equips = new List<GoodsData>();
 
     /// <summary>
+    /// 保留的装备名字的颜色 (NGUI颜色标签)
+    /// </summary>
+    private const string n_KeptColor = "[888888]";
+
+    /// <summary>
+    /// 玩家标记为保留的装备Id, 融炼时跳过
+    /// </summary>
+    private HashSet<string> m_KeptIds = new HashSet<string>();
+
+    /// <summary>
     /// 魂器的数据 (result: 升级的结果, 查询时为0)
     /// </summary>
     public void RefreshRoleHunQi(int hunQiType, int level, int exp, int result)
@@ -135,6 +146,13 @@
                 m_Equips.Add(list[i]);
             }
         }
+        // A kept mark lasts only while its item is listed; marks of items that are gone are dropped.
+        HashSet<string> listedIds = new HashSet<string>();
+        for (int i = 0; i < m_Equips.Count; i++)
+        {
+            listedIds.Add(m_Equips[i].Id.ToString());
+        }
+        m_KeptIds.IntersectWith(listedIds);
         GameObject grid = GetGameObject("EquipGrid");
         GameObject template = GetGameObject("EquipItem");
         // The template is hidden so only its clones show; each clone is activated after it is
@@ -147,27 +165,74 @@
             // Each clone is named after the item's Id, the same id the RongLian command sends.
             go.name = m_Equips[i].Id.ToString();
             go.SetActive(true);
-            GetLabel("Name_Lbl", go).text = GoodsManager.GetGoodsNameByID(m_Equips[i].GoodsID);
+            ShowEquipRow(go, m_Equips[i]);
+            // NGUI sends clicks only to objects with a collider; one is added, sized to the row's
+            // widgets, when the template brings none.
+            if (go.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(go);
+            }
+            UIEventListener.Get(go).onClick = OnEquipRowClick;
         }
         // Reposition lays the new children out on the grid.
         grid.GetComponent<UIGrid>().Reposition();
     }
 
     /// <summary>
-    /// 融炼: 把列出的装备都融进魂器 (CMD_SPR_HUNQI_LVL_UP "RoleID:DbID,DbID,")
+    /// 这件装备是否被标记为保留
+    /// </summary>
+    private bool IsKept(GoodsData equip)
+    {
+        return m_KeptIds.Contains(equip.Id.ToString());
+    }
+
+    /// <summary>
+    /// 显示一行装备的名字, 保留的装备显示为灰色
+    /// </summary>
+    private void ShowEquipRow(GameObject row, GoodsData equip)
+    {
+        string goodsName = GoodsManager.GetGoodsNameByID(equip.GoodsID);
+        GetLabel("Name_Lbl", row).text = IsKept(equip) ? n_KeptColor + goodsName + "[-]" : goodsName;
+    }
+
+    /// <summary>
+    /// 点击一行装备: 在融炼和保留之间切换
+    /// </summary>
+    private void OnEquipRowClick(GameObject go)
+    {
+        // The row is named after the item's Id, so its name is also the key of the mark.
+        if (!m_KeptIds.Remove(go.name))
+        {
+            m_KeptIds.Add(go.name);
+        }
+        for (int i = 0; i < m_Equips.Count; i++)
+        {
+            if (m_Equips[i].Id.ToString() == go.name)
+            {
+                ShowEquipRow(go, m_Equips[i]);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 融炼: 把列出的、没有保留的装备都融进魂器 (CMD_SPR_HUNQI_LVL_UP "RoleID:DbID,DbID,")
     /// </summary>
     private void OnRongLianBtnClick(GameObject go)
     {
         // Example: role 5 with listed items 11 and 12 gives "5:11,12," before
-        // GoodsManager.GetRealHunQiCmd gets it.
+        // GoodsManager.GetRealHunQiCmd gets it, or "5:11," when item 12 is kept.
         string str = Global.Data.roleData.RoleID + ":";
         for (int i = 0; i < m_Equips.Count; i++)
         {
-            str += m_Equips[i].Id + ",";
+            if (!IsKept(m_Equips[i]))
+            {
+                str += m_Equips[i].Id + ",";
+            }
         }
         str = GoodsManager.GetRealHunQiCmd(str);
         // Nothing is sent when the result is empty or is only "RoleID:", e.g. "5:" when no item is
-        // listed.
+        // listed or every listed item is kept.
         if (!string.IsNullOrEmpty(str) && !str.Equals(Global.Data.roleData.RoleID + ":"))
         {
             SendMessage(TCPGameServerCmds.CMD_SPR_HUNQI_LVL_UP, str);
